The friend chat has one text input shared by every conversation. If I type something to one friend and then select another, my half-written text stays in the box under the new friend's name, where it is easy to send to the wrong person. If I switch while a message is still being confirmed, the confirmation wipes whatever I have started typing to the second friend.

Please keep unsent text with the friend it was written for: selecting someone else should show their own unfinished text or an empty box, returning should bring mine back, and a confirmation should clear only the recipient's text.

ChangeChatPanel activates the chat area, sets CurId to the chosen friend and then updates the name label, but nothing at that point touches ChatContent. The input is a single widget, so its text simply follows the player from one conversation to the next. The send path probably takes its recipient from CurId, which means text meant for one friend is one tap away from going to another.

SetItem has the matching problem at the other end. It adds the bubble through ChatPanelDic[_pendingChatId], so it already knows that the confirmed recipient may no longer be the open friend, and the comment on _pendingChatId says exactly that. Yet it finishes by setting ChatContent.value to string.Empty unconditionally. The bubble lands in the right place while the clearing hits whichever conversation happens to be open.

Take friends 7 and 9. The player types "see you at eight" to 7 and selects 9. Under the present lines CurId becomes 9 and the input still reads "see you at eight". With the new lines that text is stored under 7, 9 has nothing stored, and the input becomes empty. Selecting 7 again puts "see you at eight" back. For the second case, the player sends "hi" to 7, moves to 9 and types "hello" before the confirmation arrives. Today SetItem empties the box and "hello" is gone. With the new lines _pendingChatId is 7 and CurId is 9, so the stored "hi" for 7 is dropped and "hello" stays where it is.

The cheapest alternative is to blank the input on every switch. That prevents misdirected messages but throws away the player's work, and it would also remove a message that is still awaiting confirmation. Another option is to give each chat panel its own input, but that changes the prefab and everything that reads ChatContent. A dictionary keyed by user id fits better, since the panels are already looked up the same way, and it keeps the whole matter inside this class.

The swap belongs in ChangeChatPanel because MyFriendItem calls it with its friend's user id, so it is the point where a selection changes the open friend. I need the previous id, so I read CurId before it is overwritten. I write the input only after CurId holds the new id, because assigning ChatContent.value probably fires the input's change handler, and that handler should see the friend who is now open. Whether it is wired that way in the prefab still has to be checked, but this order is safe either way.

Two selections need care. Selecting the friend who is already open must leave the input alone, otherwise a stale stored value could replace what the player has just typed, so the swap runs only when the ids differ. Before any friend has been selected CurId is 0, and there is no owner for whatever is in the box, so I skip the swap there and the text carries over to the first friend as it does now. An empty box removes the stored entry on leaving, which matters after a confirmed send: the restored copy may still be in the dictionary, and without the removal it would reappear on the next visit.

In SetItem the choice is between the input and the dictionary. If the recipient is the open friend, the input is emptied as before, including when the player has left and come back in the meantime. Otherwise only that friend's stored text goes. Releasing IsOpenning stays unconditional, so the next send is freed in both cases. HudFriend calls SetItem with the same two arguments and needs no change. The summary and the closing comment there both speak of clearing the input, so they have to be reworded.

A test should pin down the round trip between two friends, the reselection of the open friend with text in the box, and a confirmation arriving both with the recipient open and with someone else open. It should also check that a sent message does not come back after leaving and returning. Stored text lives only in memory with the panel, which seems right for unfinished messages.

@@ -59,6 +59,12 @@
     /// </summary>
     private int _pendingChatId;
 
+    /// <summary>
+    /// Unsent input text per friend user id, stored when another friend is selected and put back
+    /// when that friend is opened again.
+    /// </summary>
+    private Dictionary<int, string> _draftDic = new Dictionary<int, string>();
+
     private HudFriend _manager;
 
     /// <summary>
@@ -184,9 +190,32 @@
         }
 
         ChatPanel.SetActive(true);
+        int lastId = CurId;
         // CurId is set before the replay below, so OnChatMsg treats the replayed messages as the
         // open conversation and marks them read.
         CurId = userId;
+
+        // The input is shared by all conversations, so its text is stored for the friend being left
+        // and replaced by the new friend's own draft. lastId is 0 until a friend has been selected.
+        if (lastId != 0 && lastId != userId)
+        {
+            if (string.IsNullOrEmpty(ChatContent.value))
+            {
+                _draftDic.Remove(lastId);
+            }
+            else
+            {
+                _draftDic[lastId] = ChatContent.value;
+            }
+
+            string draft;
+            if (!_draftDic.TryGetValue(userId, out draft))
+            {
+                draft = string.Empty;
+            }
+            ChatContent.value = draft;
+        }
+
         //获取聊天对象
         for (int i = 0, max = _recFriendList.Count; i < max; i++)
         {
@@ -380,7 +409,8 @@
 
     /// <summary>
     /// Called once a send is confirmed: adds the bubble to the recipient's panel, clears the
-    /// input and frees the next send; the panel for that recipient must already exist.
+    /// recipient's text (the input if they are open, their draft if not) and frees the next send;
+    /// the panel for that recipient must already exist.
     /// </summary>
     public void SetItem(int UniId, string _content)
     {
@@ -395,10 +425,18 @@
         myChatItem.UniId = UniId;
         ChatPanelDic[_pendingChatId].SendMsg(myChatItem, true);
 
-        // Clearing IsOpenning lets SendChat send again; the input is cleared only on confirmation,
-        // so the pending text stays visible until then.
+        // Clearing IsOpenning lets SendChat send again; the sent text is cleared only on
+        // confirmation, so it stays with the recipient's conversation until then.
         IsOpenning = false;
-        ChatContent.value = string.Empty;
+        if (_pendingChatId == CurId)
+        {
+            ChatContent.value = string.Empty;
+        }
+        else
+        {
+            // Another friend is open, so the input holds text that was not sent.
+            _draftDic.Remove(_pendingChatId);
+        }
     }
 
     public void OnInputChange()
